When several calendar timelines are shown in the day view, one failing timeline wipes out all of them. A bad token or a failed fetch for a single calendar ends the whole load, and the day view gets only an exception. It gets nothing for the calendars that would have loaded fine.

Add an opt-in setting, `ContinueOnTimelineError`, on the loader. When it is on, the loader returns results for every timeline that succeeded and reports the failures alongside them. When it is off, which is the default, behaviour stays exactly as it is now, so existing callers see no difference.

Today `BeginLoad` queues one work item and loops over the requested timelines in sorted order. For each one it builds the group and activity factories and casts to `ExchangeCalendarTimeline`. If an access token is present, it pushes that token into the shared credentials. It then calls `ExchangeCalendarImporter.GetEvents` and stores the events, sorted by end time, in the results dictionary. The whole loop sits inside a single try. Any exception from any timeline therefore jumps to the catch, which calls `onLoadComplete(null, e)`. The comment before the success callback says so outright: a failure on any timeline abandons the whole load. Calendars are independent sources, each with its own token, so that coupling is what I want to make optional.

Take three timelines A, B and C, where decrypting B's token throws. Under the present lines, A is already in `results`, B throws, and C is never attempted. The callback receives `(null, exception)`, and A's events are thrown away. Under the new lines with the option off, the outcome is the same. With the option on, the loader catches B's exception for that timeline only and moves on to C. The callback then receives a dictionary holding A and C, together with B's exception.

I want this to be opt-in instead of a new default. The callback contract is `Action<Dictionary<Timeline, DayViewLoadResult>, Exception>`, and the file's header comment describes it as receiving either the full result dictionary or the exception. Existing consumers probably branch on which argument is null. If they suddenly got both, they might show an error and drop the data, or show data and hide the error. The loader is registered as a singleton through DI, so a constructor parameter would force a container change. A settable boolean property, false by default, leaves the registration and every current caller untouched. Whoever wants partial results sets it on the resolved instance. I read the property once at the start of the work item, so a value toggled in the middle of a load does not mix the two modes within one load.

To keep the per-timeline work in one place, I move the loop body into a private `LoadTimeline` method that returns a `DayViewLoadResult`. The loop then has two paths. Without the option it calls the method directly, so an exception still escapes to the outer catch as before. With the option it wraps the call in its own try and collects any exception in a list. The alternative is to duplicate the body, or to put a conditional rethrow inside an inner catch. Both are clumsier, and a rethrow would also muddy the stack trace. Extracting the body also moves the closures: the factories now capture the method's `timeline` parameter instead of the foreach variable. The comment about fresh per-iteration capture has to be rewritten to say so. The comment on `ToArray` also needs a small correction: the import is still forced inside the caller's try, just one call deeper.

A failing timeline in partial mode is simply left out of the dictionary instead of receiving an empty result. An empty result would look like a calendar with no events that day, which misrepresents the failure. A missing key, paired with a non-null exception, is honest. The doc comment on the property states this so consumers know to treat missing keys as failed timelines.

Several timelines can fail in one load, but the callback takes one `Exception`. I report nothing (null) when the list is empty, the exception itself when there is exactly one, and an `AggregateException` when there are several. With the option on and timelines B and C both failing, the callback receives a dictionary with only A and an `AggregateException` whose inner exceptions are B's and C's failures, in sorted timeline order. If every timeline fails, the dictionary is empty but not null. With the option off the list never gets anything added, so the error argument is always null on success, exactly as before.

Some failures are not tied to one timeline, and those keep the old path. The `OrderBy(a => a)` over the keys runs before any per-timeline try. If `Timeline` is not comparable, that still reaches the outer catch and yields `(null, exception)` in both modes. The remark that `onLoadComplete` can be called twice if the success callback throws also stays true. I add one line to the catch comment so it is clear that partial mode still routes these load-wide failures there.

One subtlety stays as it is. The credentials object is shared, and a timeline without an access token relies on whatever global credentials are already set. In partial mode a failed timeline may have set credentials before throwing, and a later tokenless timeline would then use them. The same ordering dependence already exists when everything succeeds, so I leave it alone and do not claim more about it here.

The header comment at the top of the file describes the callback as receiving either the full result dictionary or the exception. It needs to mention the partial mode. The comment above the success callback, which says a failure abandons the whole load, also becomes conditional and has to be reworded.

Tests should cover the following, using a stubbed importer path or tokens that fail to decrypt. With the option off, a failing middle timeline produces `(null, exception)` and the later timeline is not loaded. With the option on, the same input produces a dictionary without the failing key plus that exact exception. Two failures produce an `AggregateException` holding both. All successes with the option on produce the full dictionary and a null error. A non-comparable timeline set still produces `(null, exception)` with the option on.

@@ -4,7 +4,8 @@
  * events are fetched through ExchangeCalendarImporter for the given local window. The events are
  * then sorted by end time and stored as a DayViewLoadResult with no folders. Completion is
  * reported through one callback, which receives either the full result dictionary or the
- * exception.
+ * exception. With ContinueOnTimelineError set, a failing timeline is left out instead, and the
+ * callback receives the remaining results together with the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,16 @@
         }
 
         /// <summary>
+        /// When false (the default), a failure on any timeline abandons the whole load and only the
+        /// exception is reported. When true, each failing timeline is left out of the results, the
+        /// remaining timelines are still delivered, and the failure is passed alongside them: the
+        /// exception itself for one failure, an AggregateException for several, null for none.
+        /// </summary>
+        public bool ContinueOnTimelineError { get; set; }
+
+        /// <summary>
         /// Only the dictionary's keys are read; the timestamp values are not used.
+        /// With ContinueOnTimelineError set, onLoadComplete may receive both results and an exception.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
@@ -58,38 +68,64 @@
                 try
                 {
                     Dictionary<Timeline, DayViewLoadResult> results = new Dictionary<Timeline, DayViewLoadResult>();
+                    List<Exception> failures = new List<Exception>();
+                    // Read once so that changing the option during a load does not mix both modes.
+                    bool continueOnError = ContinueOnTimelineError;
 
                     // Sorting the timelines themselves relies on Timeline being comparable; if it
                     // is not, the exception this raises is caught below and reported.
                     foreach (var timeline in timelinesWithTimestamps.Keys.OrderBy(a => a))
                     {
-                        // The factories capture the foreach variable, which is fresh per
-                        // iteration, so each closure creates entities for its own timeline.
-                        Func<Group> groupFactory = () => timelineEntityFactory.Create<Group>(timeline);
-                        Func<Activity> activityFactory = () => timelineEntityFactory.Create<Activity>(timeline);
-                        var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
-                        if (exchangeTimeline.AccessToken != null)
-                            credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
-                        // Unlike the fetcher, the window is passed as given local times; the day
-                        // start shift still goes to the importer.
-                        var data = ExchangeCalendarImporter.GetEvents(exchangeTimeline, groupFactory, activityFactory, fromLocalTime, toLocalTime, office365CalenderService, iIpe.Decrypt,
-                            globalAppSettings.GetSnapshot().GetDayStartShift());
-                        var activities = data.OrderBy(a => a.EndTime);
-                        // ToArray forces the import here, inside the try, so import failures are
-                        // caught.
-                        results[timeline] = new DayViewLoadResult(activities.ToArray(), new Folder[0], null);
+                        if (!continueOnError)
+                        {
+                            results[timeline] = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+                            continue;
+                        }
+                        try
+                        {
+                            results[timeline] = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+                        }
+                        catch (Exception timelineError)
+                        {
+                            // The failing timeline is left out of the results; the others still load.
+                            failures.Add(timelineError);
+                        }
                     }
-                    // A failure on any timeline abandons the whole load, so no partial results are
-                    // delivered.
-                    onLoadComplete(results, null);
+                    // Without ContinueOnTimelineError a failure on any timeline abandons the whole
+                    // load, so no partial results are delivered and failures stays empty. With it,
+                    // the loaded timelines are delivered together with what failed.
+                    Exception error = failures.Count == 0
+                        ? null
+                        : failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                    onLoadComplete(results, error);
                 }
                 catch (Exception e)
                 {
                     // This also runs if the success callback itself throws, so onLoadComplete can
-                    // be called twice.
+                    // be called twice. Failures outside a single timeline, such as the sort, land
+                    // here even with ContinueOnTimelineError set.
                     onLoadComplete(null, e);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // The factories capture the timeline parameter, so each closure creates entities for
+            // its own timeline.
+            Func<Group> groupFactory = () => timelineEntityFactory.Create<Group>(timeline);
+            Func<Activity> activityFactory = () => timelineEntityFactory.Create<Activity>(timeline);
+            var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+            if (exchangeTimeline.AccessToken != null)
+                credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+            // Unlike the fetcher, the window is passed as given local times; the day
+            // start shift still goes to the importer.
+            var data = ExchangeCalendarImporter.GetEvents(exchangeTimeline, groupFactory, activityFactory, fromLocalTime, toLocalTime, office365CalenderService, iIpe.Decrypt,
+                globalAppSettings.GetSnapshot().GetDayStartShift());
+            var activities = data.OrderBy(a => a.EndTime);
+            // ToArray forces the import here, still inside the caller's try, so import failures
+            // are caught there.
+            return new DayViewLoadResult(activities.ToArray(), new Folder[0], null);
+        }
     }
 }
